In the properties menu, Escape behaves differently depending on which value is being edited. Leaving the brightness or sensitivity editor with Escape puts back the value from before editing, but leaving the standby time editor with Escape keeps whatever the arrow and Enter keys have left behind, exactly as the start key does. An operator who changes the standby time by mistake has no way to back out. Escape in the standby time screen should bring back the standby time that was in force when the screen was opened, while the start key should keep the new one.

The header of the file states the rule for the property screens: standby time, brightness and sensitivity change in place, and the brightness and sensitivity editors keep an entry value that Escape restores. Standby time is the odd one out. When the start key opens StandbyZeit from Properties, the branch picks the next screen and logs the current _StandbyTime, and that is all. Nothing remembers the number the operator started from.

The consequence shows at the other end. In StandbyZeit the start key and the Escape key both do one thing, which is to set nextScreenState to ScreenState.Properties. Since the other keys work directly on _StandbyTime, the altered value is already live when Escape arrives, and Escape has nothing to put back. So the two exits are the same exit, and the operator loses the distinction between accepting and abandoning that the neighbouring editors offer.

Take an entry value of 20 and suppose the operator presses Enter until the last branch sets _StandbyTime to 60. Under the present lines, Escape returns to Properties with 60 still in the field, and so does the start key. With the new behaviour, Escape returns to Properties with 20 and the start key returns with 60. If the operator opens the screen and presses Escape at once, the value written back is the one already there, so the result is 20 either way.

What I need is a snapshot on entry and a choice on exit. The most obvious form is an old-value field like the ones the other editors have. Its declaration would have to repeat the exact type of _StandbyTime, which is declared elsewhere in this partial class, and a mismatch would either fail to compile or need a cast. I prefer to capture the value in a local with var and keep a small Action that writes it back. The types then agree by construction, and the file already uses short lambdas for everything it hands to _taskQueue.

I considered keeping a pending value and copying it into _StandbyTime only when the start key is pressed. That would change what the field holds while the editor is open, and the code that draws the screen probably reads _StandbyTime directly, so it would show a number that no longer moves. Editing in place and undoing on Escape leaves the stepping alone and matches how the other two editors already work, so it is the smaller and safer choice.

I put the two halves into BeginStandbyTimeEdit and EndStandbyTimeEdit, next to ProcessKey. The first takes the snapshot; the second takes a flag saying whether the changes are kept, restores when they are not, and then forgets the snapshot in both cases. Having both exits go through the same method means the difference between start and Escape is a single true or false at the call, which is easy to read in a switch this long.

Forgetting the snapshot matters for more than tidiness. Suppose a first edit starts at 20 and is accepted at 60 with the start key. If the Action stayed behind and the screen were later reached without passing through the Properties branch, Escape would silently bring back 20. Clearing it on both exits removes that case, and passing through Properties always takes a fresh snapshot. If there is no snapshot at all, Escape leaves _StandbyTime as it is, which is today's behaviour, so the null check is a fallback and not an error path.

Locking needs no extra work. ProcessKey is enqueued as a task for each key, and its body holds thisLock for the whole read-decide-write cycle, so the snapshot, the steps and the restore all happen under that same lock. The restore is also immediate and not queued. It touches only _StandbyTime, and it has to be finished before the Properties screen is processed at the end of the method, otherwise that screen could be built while the abandoned value is still in place.

One thing I still have to check is whether other code acts on _StandbyTime during editing, for instance by storing it on each screen change. If it reads the field again after the return to Properties it will pick up the restored value like any other step, and that is probably how it works. Several comments also become false and have to follow: the header sentence about which editors keep an entry value, the one in Properties saying none is saved, and the one in StandbyZeit saying neither exit restores anything.

A test should pin down four things: Escape after changes gives back the entry value, the start key after changes keeps the last value, Escape without changes leaves the value alone, and a second visit restores to the value accepted in the first visit and not to an older one. With the numbers above, that last case enters at 20, accepts 60, enters again, changes the value, presses Escape and expects 60. Both exits should still end in Properties.

@@ -5,8 +5,8 @@
  * and ConstCheck flows, the start key writes the image plate size and queues
  * MoveToLoadingPosition, and the cancel keys queue RetractSlider. Every slider or position move in
  * this method goes through _taskQueue rather than being called inline. The property screens change
- * standby time, backlight brightness and button sensitivity in place, and the brightness and
- * sensitivity editors keep an entry value that Escape restores. Several Escape branches queue
+ * standby time, backlight brightness and button sensitivity in place, and all three editors keep
+ * an entry value that Escape restores. Several Escape branches queue
  * DotNetPluginReady = true, after which this method ignores every further key.
  */
 using Obroria.Api.DentalScanner741;
@@ -59,6 +59,36 @@
 	/// </summary>
 	public partial class CDentalScannerController : IDentalScannerWrapper
 	{
+		/// <summary>
+		/// Writes the standby time from before the current edit back to _StandbyTime. It is null
+		/// while no standby time edit is open. Only used under thisLock.
+		/// </summary>
+		private Action _restoreStandbyTime;
+
+		/// <summary>
+		/// Remembers the current standby time as the value that Escape restores.
+		/// </summary>
+		private void BeginStandbyTimeEdit()
+		{
+			var entryStandbyTime = _StandbyTime;
+			_restoreStandbyTime = () => { _StandbyTime = entryStandbyTime; };
+		}
+
+		/// <summary>
+		/// Ends the standby time edit. The entry value is forgotten in both cases, so a later edit
+		/// can never fall back to an outdated one.
+		/// </summary>
+		/// <param name="keepChanges">true keeps the edited standby time, false restores the entry value</param>
+		private void EndStandbyTimeEdit(bool keepChanges)
+		{
+			if (!keepChanges && _restoreStandbyTime != null)
+			{
+				_restoreStandbyTime();
+				_log.Debug("Standby time restored: " + _StandbyTime);
+			}
+			_restoreStandbyTime = null;
+		}
+
 	    /// <summary>
 	    /// Takes one key code from the device. It holds thisLock for the whole read-decide-write
 	    /// cycle, so two key events cannot interleave their reads and writes of _ScreenState and
@@ -320,11 +350,12 @@
 							case ScreenState.Properties:		// 10000
 								switch (key)
 								{
-									// Start opens the standby time editor. Unlike the other two
-									// editors, no entry value is saved, so leaving StandbyZeit
-									// returns with whatever _StandbyTime then holds.
+									// Start opens the standby time editor. As in the other two
+									// editors, the current value is saved first, so that Escape
+									// in StandbyZeit can restore it.
 									case Obroria.Api.DentalScanner741.Key.btnStart:	// DownArrow=1
 										nextScreenState = ScreenState.StandbyZeit;
+										BeginStandbyTimeEdit();
 										_log.Debug("Current standby time: " + _StandbyTime);
 										break;
 									case Obroria.Api.DentalScanner741.Key.btnCancel:	// UpArrow=2
@@ -386,7 +417,9 @@
 							case ScreenState.StandbyZeit:		// 10001
 								switch (key)
 								{
-									case Obroria.Api.DentalScanner741.Key.btnStart:	// DownArrow=1
+									// Start returns to Properties and keeps the edited time.
+									case Obroria.Api.DentalScanner741.Key.btnStart:	// DownArrow=1
+										EndStandbyTimeEdit(true);
 										nextScreenState = ScreenState.Properties;
 										break;
 									case Obroria.Api.DentalScanner741.Key.btnCancel:	// UpArrow=2
@@ -431,13 +464,14 @@
 										{
 											_StandbyTime = 60;
 										}
-										// Only the field _StandbyTime changes in this state; none
-										// of these keys writes a device property.
-										nextScreenState = _ScreenState;
-										break;
-									// Start and Escape both return to Properties. Neither restores
-									// an earlier standby time, because none was saved on entry.
-									case Obroria.Api.DentalScanner741.Key.btnClean:	// Escape=8
+										// The steps change only the field _StandbyTime; none of
+										// the keys in this state writes a device property.
+										nextScreenState = _ScreenState;
+										break;
+									// Escape also returns to Properties, but discards the edit by
+									// restoring the standby time saved on entry.
+									case Obroria.Api.DentalScanner741.Key.btnClean:	// Escape=8
+										EndStandbyTimeEdit(false);
 										nextScreenState = ScreenState.Properties;
 										break;
 									case Obroria.Api.DentalScanner741.Key.btnSettings:	// F1
